When two events come out equal under the chosen sort order, the events list always puts the newest first, and nobody can ask for anything else. A nurse working through unread events oldest first, for example, cannot have that order. Let the code that sorts events choose a second sort order, from the same set as the first, to decide between events the first leaves equal. It must be optional and changeable later, like the first. Events still equal after both go newest first, then by event id. Lists sorted without a second order must stay exactly as they are today.

Compare today works in two stages. It switches on SortOrder to get a result, and if that result is zero it falls to a fixed tail: y.EventTime.CompareTo(x.EventTime), then the event id. The tail is the only thing that decides between events the chosen order leaves level, and no caller can influence it. That is fine for a time order, where ties are rare, but orders with few distinct values, such as read against unread, leave large groups of level events, and inside each group the list is always newest first.

Take EventSortType.Unread and two unread events, x at 10:00 and y at 09:00. The chosen order gives zero, so the tail compares 09:00 with 10:00, the result is negative, and x comes first. Someone who wants to clear the backlog from the oldest event needs y first, and has no way to say so. With TimeAscending as the second order, the new code gets zero from the first comparison, then compares 10:00 with 09:00, gets a positive result, and y comes first. With no second order set, the same pair still reaches the tail and x still leads.

One alternative is more combined sort types. The last case in the switch already goes that way: it has its own nested priority comparison for when the first criterion is level. Every further pair would need another enum member and another such case, and the enum probably feeds a settings or selection screen that would have to learn each one. Letting two existing orders be combined covers all pairs without touching the enum. A longer chain of orders would be more general still, but after two orders plus time and id I see little left to decide, so a single optional second order is enough.

Composing from outside does not work either. The class promises that two different events never compare as equal, and a test asserts that Compare gives something other than zero for a pair sorted by Unread. A wrapper that waits for zero before asking a second comparer would therefore never get to ask. The choice has to sit between the chosen order and the tail, which means inside this class.

So the switch moves into a private CompareBy that judges by one order only and may return zero, while Compare runs it for SortOrder, then for SecondarySortOrder if there is one, then applies the tail as before. The trap is TimeDescending. At present an order with no case of its own leaves the result at zero and gets its newest-first behaviour purely from the tail. Once a second order runs before the tail, that second order would take over: a list sorted by TimeDescending with priority second would really be sorted by priority. CompareBy therefore needs a default branch that compares newest first itself. For two events at 10:00 and 09:00 it settles the matter at once, and the second order is only consulted when the times match.

That default branch also catches LastUpdatedLatest, which the events view model checks for, if it has no rule in the switch. Such an order keeps giving newest first, as the tail does for it now. I do not want to give it a new meaning here; that would be a separate decision.

Existing callers pass one sort order to the constructor or assign SortOrder afterwards. The second order becomes a trailing optional constructor parameter that defaults to null, so those calls still compile and behave the same. It is also a settable property, because the view model changes SortOrder on a live comparer. Changing one leaves the other alone, so a caller that switches the main order and no longer wants the second must clear it. Setting both to the same order is harmless: the second pass gives zero again and the tail decides.

Tests should pin the 10:00 and 09:00 pair under Unread, with and without TimeAscending second. Another should use TimeDescending with a different second order and events at different times, to show that time still wins. A third should give two events the same values but different ids and check that the result is non-zero and flips sign when the arguments are swapped, with a second order set. The class summary also needs to mention the new step, since it currently says the newest event comes first directly among equals.

@@ -5,22 +5,49 @@
 namespace Zentevik.CareTouch.Business
 {
     /// <summary>
-    /// Orders events in an events list by the chosen <see cref="EventSortType"/>; the newest event comes first among
-    /// equals, and the event id settles the rest, so two different events never compare as equal.
+    /// Orders events in an events list by the chosen <see cref="EventSortType"/>, and events equal in that order by the
+    /// secondary one, if it is set; the newest event comes first among those still equal, and the event id settles the
+    /// rest, so two different events never compare as equal.
     /// </summary>
     public class EventInfoComparer : IComparer<EventInfo>
     {
         public EventSortType SortOrder { get; set; }
 
-        public EventInfoComparer(EventSortType sortOrder = EventSortType.TimeDescending)
+        /// <summary>
+        /// Decides between events that are equal by <see cref="SortOrder"/>; null leaves them newest first.
+        /// </summary>
+        public EventSortType? SecondarySortOrder { get; set; }
+
+        public EventInfoComparer(EventSortType sortOrder = EventSortType.TimeDescending,
+            EventSortType? secondarySortOrder = null)
         {
             SortOrder = sortOrder;
+            SecondarySortOrder = secondarySortOrder;
         }
 
         public int Compare(EventInfo x, EventInfo y)
         {
-            int result = 0;
-            switch (SortOrder)
+            int result = CompareBy(SortOrder, x, y);
+            if (result == 0 && SecondarySortOrder.HasValue)
+            {
+                result = CompareBy(SecondarySortOrder.Value, x, y);
+            }
+
+            if (result == 0)
+            {
+                result = y.EventTime.CompareTo(x.EventTime);
+            }
+
+            return result != 0 ? result : x.EventId.CompareTo(y.EventId);
+        }
+
+        /// <summary>
+        /// Compares by one sort order alone; zero means that this order does not tell the two events apart.
+        /// </summary>
+        private static int CompareBy(EventSortType sortOrder, EventInfo x, EventInfo y)
+        {
+            int result;
+            switch (sortOrder)
             {
                 case EventSortType.TimeAscending:
                     result = x.EventTime.CompareTo(y.EventTime);
@@ -41,14 +68,13 @@
                         result = y.Priority.CompareTo(x.Priority);
                     }
                     break;
+                default:
+                    // TimeDescending, and any order without a rule of its own here.
+                    result = y.EventTime.CompareTo(x.EventTime);
+                    break;
             }
 
-            if (result == 0)
-            {
-                result = y.EventTime.CompareTo(x.EventTime);
-            }
-
-            return result != 0 ? result : x.EventId.CompareTo(y.EventId);
+            return result;
         }
 
         /// <summary>
